The mouse-driven section clip checks can pass without testing anything. Steps queued for a waiting command run on timer ticks, but nothing confirms they ran while that command waited. If a command finishes early, its leftover steps drift into the next command and the test still passes. The two Escape checks only compare the end state with the start state, so they also pass if the pointer never moved the clip. The move and rotate tests should fail unless every queued step ran during its own command and the clip visibly followed the pointer before Escape restored it.

The two tests that feed a waiting command through Later work like this. Later builds a queue of actions and starts a 30 ms Windows Forms timer. Each tick dequeues and runs one step. When the queue is empty the timer stops and disposes itself. Ui.Command then starts the command, and the steps are meant to run while that command keeps the message loop going. Later returns nothing, so the test has no way of knowing afterwards whether the steps ran, or when they ran.

That leaves two weak points. The first is timing. Suppose SectionClipXMove or SectionClipXRotate did not wait for a point and returned at once. The queued MouseTo and PostCommandActionString steps would then run later, during whatever command the test starts next, or never. The assertions after Ui.Command would look at a clip the command had not moved the way the test describes. Depending on values, they could still pass. Nothing ties the steps to the command they were written for.

The second weak point is the two Escape checks. After the first move, the origin sits at moved, which is 5 - (.11 * 10^r - .11) * 10 with r at most 0.5. The test then queues a move to the left edge and an Escape, runs SectionClipXMove again, and asserts that x.OriginPoint.x still equals moved. That assertion holds just as well if the pointer move never reached the command, if the command ignored it, or if Escape arrived first. The rotate case has the same problem. After the finished rotate, x.Direction.y is -1. The test moves to the left edge, sends Escape, and asserts -1 again, which is also what an untouched clip gives. The test's name promises that the clips follow the mouse and that Escape restores them. Only the final restored state is actually checked.

I want Later to hand back something the test can ask afterwards. The smallest useful answer is whether the queue has drained. Returning a Func<bool> that reads queue.Count == 0 does that without exposing the queue or the timer. After Ui.Command returns, Assert.True on that check shows that every step, including the final post that ends the command, ran before the command gave control back. If the command had ended early, the last step would still be queued and the check would fail. The timer keeps disposing itself exactly as before, so this only adds information and changes nothing about how the steps run.

I considered making the steps assert directly, for example with an Assert inside a timer step. An exception thrown in a Tick handler surfaces on the message loop rather than in the test method, so it would probably not fail the test cleanly. It might also leave the timer running with steps still queued. Capturing values into locals inside a step and asserting on them after Ui.Command keeps every failure in the test body. Since a step is just an Action, the capture fits the existing Later signature with no further helper.

For the Escape checks, I therefore insert a reading step between the pointer move and the Escape. In the move case it stores x.OriginPoint.x and y.OriginPoint.x. At the left edge, MouseTo passes x = 0, so r = (0 - half) / half = -1 exactly. The offset term .11 * 10^-1 - .11 is then -0.099. Because the clip looks along -x, the origin goes the other way from the first move, so the captured value must be larger than moved. I assert only that ordering and do not pin an exact number. Whether the offset is measured from the command's start origin or from the middle of the extents, a pointer left of centre pushes the origin above moved. That keeps the check honest without guessing the command's base point. Clip y's captured x must equal clip x's, because the clips share one origin, as the typed-position test already relies on.

For the rotate escape, I capture x.Direction.y and the dot product of x's and y's directions while the pointer sits at the left edge. Half way to the edge gives a quarter turn, so the edge probably gives a larger turn in the opposite sense. Either way the direction leaves -y, so its y component differs from -1. I assert NotEqual with the same precision of 9 the file uses elsewhere. The dot product must be 0, because the comment already states that clip y stays perpendicular while the vertical clips turn. Checking that mid-command as well as after the finished rotate shows that both clips turn together live, not only once the command commits.

Take an example with a drawing control 800 pixels wide, so half is 400, at is 600, and r is 0.5. Today the first move asserts roughly 2.621 for both clips. The escape move then asserts 2.621 again and passes whether or not anything moved. With the new reading step, the captured origin must exceed 2.621 (about 3.611 if the offset is taken from the start of the command), and the final value must come back to 2.621. A command that ignored the pointer would leave the captured value at 2.621 and fail the new ordering check. In the rotate case, the captured y component under an ignored pointer would stay at -1 and fail NotEqual. Today that situation passes.

The drained-queue assertion goes after all four Ui.Command calls that are fed by Later. The first move and first rotate only need the check, because their assertions already depend on the pointer position. The two Escape runs need the check and the captured values. I give the returned checks distinct local names inside the one test so they do not shadow each other. The captured doubles start at double.NaN, so a reading step that never ran fails at least one comparison in each Escape run instead of passing by accident on a zero default.

Edge cases are small. An empty step list would report drained at once, but no test passes one. If a step throws, its Dequeue has already happened, so the check may still report drained. The test would still fail through the missing captured value, which stays NaN. The class header describes how Later is used, so it has to mention that the test now confirms the steps ran. The helper's own comment has to say what the returned check means.

No other test uses Later, and the helper is private to this class, so the changed return type touches nothing else. The section-clip typed-input test, the trim, point-cloud and IFC tests stay as they are. Every existing assertion in the move and rotate test keeps its value and position. Only new checks sit beside them.

@@ -5,6 +5,8 @@
  * Clicking the Model tab makes its update create the three clips. Commands run through the shared
  * UI helper with typed input. A command that waits for mouse input is fed by Later, which has to
  * be queued before the command starts, since its steps run on timer ticks while the command waits.
+ * Later hands back a check that all its steps have run; the test asserts it once the command
+ * returns, so a command that finishes early cannot leave its steps to the next command.
  * Ribbon fields and file dialogs are driven through reflection and dialog hooks.
  */
 using System;
@@ -52,8 +54,10 @@
             // commit, and the field acts on the Enter key.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
         }
-        // Runs the steps one by one on later timer ticks, while a command waits for input.
-        static void Later(params Action[] steps)
+        // Runs the steps one by one on later timer ticks, while a command waits for input. The
+        // returned check tells whether every step has run, so a test can make sure the command
+        // really waited for them instead of finishing before they came.
+        static Func<bool> Later(params Action[] steps)
         {
             var queue = new Queue<Action>(steps);
             var timer = new Timer { Interval = 30 };
@@ -62,6 +66,8 @@
             // steps run while the waiting command keeps that loop going.
             timer.Tick += (s, e) => { if (queue.Count > 0) queue.Dequeue()(); if (queue.Count == 0) { timer.Stop(); timer.Dispose(); } };
             timer.Start();
+            // A step is dequeued before it runs, so an empty queue means the last step has run.
+            return () => queue.Count == 0;
         }
         /// <summary>
         /// The pointer goes to x across the drawing control at half its height; the tests below
@@ -151,8 +157,11 @@
                 int half = master.CAD.Size.Width / 2, at = half + half / 2;
                 double r = (at - half) / (double)half;
                 // The offset from the centre maps to .11*10^r-.11 of the model size along the direction.
-                Later(() => MouseTo(master, at), () => master.Document.PostCommandActionString("1,1"));
+                var moving = Later(() => MouseTo(master, at), () => master.Document.PostCommandActionString("1,1"));
                 Ui.Command(master, "SectionClipXMove");
+                // Both steps ran while the command waited, so the origin below comes from the
+                // pointer and not from a step left over for a later command.
+                Assert.True(moving());
                 // With r = 0.5, .11 * 10^0.5 - .11 is about 0.2379. Times the model size 10 that
                 // is about 2.379, and since the clip looks along -x the origin goes from 5 to
                 // about 2.621.
@@ -160,19 +169,34 @@
                 Assert.Equal(moved, x.OriginPoint.x, 9);
                 Assert.Equal(moved, y.OriginPoint.x, 9);
                 // Escape after moving to the left edge puts back the origin the command started
-                // from, which is the moved value.
-                Later(() => MouseTo(master, 0), () => master.Document.PostCommandActionString("\u001b"));
+                // from, which is the moved value. The origin is read between the move and Escape:
+                // at the left edge r is -1, so the offset is negative and, with the clip looking
+                // along -x, the origin has followed the pointer above the moved value. Without
+                // that reading the restore check would also pass if the clip had never moved.
+                double during = double.NaN, duringY = double.NaN;
+                var escaping = Later(() => MouseTo(master, 0), () => { during = x.OriginPoint.x; duringY = y.OriginPoint.x; }, () => master.Document.PostCommandActionString("\u001b"));
                 Ui.Command(master, "SectionClipXMove");
+                Assert.True(escaping());
+                Assert.True(during > moved);
+                Assert.Equal(during, duringY, 9);
                 Assert.Equal(moved, x.OriginPoint.x, 9);
                 // Half way to the edge turns the vertical clips a quarter turn; clip y stays perpendicular.
-                Later(() => MouseTo(master, at), () => master.Document.PostCommandActionString("1,1"));
+                var rotating = Later(() => MouseTo(master, at), () => master.Document.PostCommandActionString("1,1"));
                 Ui.Command(master, "SectionClipXRotate");
+                Assert.True(rotating());
                 // With r > 0 the quarter turn leaves clip x looking along -y; multiplying by the
                 // sign ties the check to the side of centre the pointer was on.
                 Assert.Equal(-1, x.Direction.y * Math.Sign(r), 9);
                 Assert.Equal(0, x.Direction.Dot(y.Direction), 9);
-                Later(() => MouseTo(master, 0), () => master.Document.PostCommandActionString("\u001b"));
+                // The direction is read while the pointer sits at the left edge, before Escape:
+                // the clip has turned away from -y there, with clip y still perpendicular, so the
+                // check after Escape sees a real restore and not a clip that never turned.
+                double turned = double.NaN, square = double.NaN;
+                var restoring = Later(() => MouseTo(master, 0), () => { turned = x.Direction.y; square = x.Direction.Dot(y.Direction); }, () => master.Document.PostCommandActionString("\u001b"));
                 Ui.Command(master, "SectionClipXRotate");
+                Assert.True(restoring());
+                Assert.NotEqual(-1, turned, 9);
+                Assert.Equal(0, square, 9);
                 // Escape puts back the direction from the finished rotate, not the direction from
                 // the reset.
                 Assert.Equal(-1, x.Direction.y, 9);
